Every caller that wants one place's payout from a Paymodel has to name MONEY1 through MONEY30 or PCT1 through PCT30 by hand, because a place cannot be reached by its number. Totals are worse. Adding the thirty amounts with plain + gives null as soon as one slot is unset, and summing the float percentages piles up binary error. The entry should let code read the money or percentage for a given place number and give reliable totals of both. A place number outside 1–30 should be rejected.

The class is a plain data carrier. It is mapped to the Paymodel table and exposed as the Paymodels DbSet on the context. It holds thirty Nullable<decimal> amounts, MONEY1 to MONEY30, and thirty Nullable<float> percentages, PCT1 to PCT30. Its own header says that reading a place's share means naming the numbered property. The comments on the slots also warn about the traps. A null amount is not zero, so lifted + turns a whole sum into null. A float percentage cannot be multiplied by a decimal amount without an explicit conversion, and it carries binary rounding. So the class knows its pitfalls but leaves every caller to work around them alone.

The root cause is the shape of the table: thirty separate properties with numbers baked into their names. Any code that loops over places, such as "pay place n" or "sum all places", has two choices today. It can write a thirty-way switch, or it can chain thirty additions. Both are easy to get wrong by one slot, and the chained sum silently becomes null.

I want four public operations on the entity. GetMoney(int slot) and GetPct(int slot) return the value of the numbered slot, keeping null as null so callers can still tell "unset" from zero. TotalMoney() returns the decimal sum of the thirty amounts, counting unset slots as zero. TotalPct() returns the sum of the percentages as a decimal. A public SlotCount constant of 30 names the bound, so loops do not hard-code it.

For the lookup I considered a thirty-case switch per kind. That is sixty near-identical lines, and a typo in one case would hide well. Reflection on "MONEY" plus the number would be short, but it is slow and fails only at run time if a property is renamed. Instead, two private helpers, MoneySlots() and PctSlots(), each build an array of the thirty properties in order. GetMoney indexes it at slot − 1 after a range check, and the totals iterate it once. The compiler checks every property name, and the order is visible in one place. Building a small array per call costs little next to a database round trip. The totals build it once each, not once per slot.

I use methods rather than a C# indexer or computed properties. The class would need two indexers keyed by the same int type, which C# does not allow. Read-only properties on a mapped entity also invite questions about whether the mapping picks them up. Methods and a const are never treated as columns by convention, so the table mapping and the DbSet keep seeing exactly the same set of properties. Nothing about the stored format changes.

The range check sits in a private CheckSlot helper that throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. Slot 0 and slot 31 both throw, and slots 1 and 30 are valid, since the condition is slot < 1 || slot > SlotCount. Throwing is better than returning null here. A null result already means "this slot is unset", and a wrong place number is a caller bug, not missing data.

TotalPct converts each set float with an explicit (decimal) cast before adding. That cast rounds to at most seven significant digits. So a stored 0.6f contributes 0.6 and 0.1f contributes 0.1, and the sum stays in base ten instead of accumulating float error. The cast has a sharp edge: a NaN, infinite, or out-of-range float makes it throw OverflowException. I prefer that to quietly returning a garbage total, and I document it in the PCT comment.

Take an entry with MONEY1 = 500, MONEY2 = 300 and every other amount null. Today a caller writing MONEY1 + MONEY2 + MONEY3 gets null, because MONEY3 is null. With the new method, TotalMoney() returns 800 and GetMoney(2) returns 300. GetMoney(3) returns null, and GetMoney(31) throws ArgumentOutOfRangeException. For the percentages, take PCT1 = 0.6f, PCT2 = 0.3f, PCT3 = 0.1f and the rest null. TotalPct() converts these to 0.6, 0.3 and 0.1 and returns a decimal equal to 1, which a caller can compare exactly against 100 percent's fractional form.

Apart from the new members, several comments need updating. The header's sentence that there is no lookup and that callers must name the numbered property becomes false, so it now describes the slot lookup and totals instead. The MONEY summary gains a sentence saying that TotalMoney applies GetValueOrDefault and GetMoney keeps null. The PCT summary explains how TotalPct converts and when it throws. The existing warnings stay, because direct use of the properties still has the same traps. GuarMoney is left out of TotalMoney on purpose. It is a guarantee, not a slot, and the comment above it already treats it separately. Its relation to the slot sum is not something this class can decide.

Tests should pin down several things. GetMoney and GetPct must return the property of the same number for every slot from 1 to 30, which catches any ordering slip in the two arrays. Slots 0, 31 and a negative number must throw. TotalMoney must return 0 for an all-null entry and skip nulls elsewhere. TotalPct must return 0 for an all-null entry, sum 0.6f, 0.3f and 0.1f to exactly 1, and throw OverflowException when a slot holds float.NaN.

Existing callers are unaffected. No property is renamed or retyped, so the mapping's ToTable call and the Paymodels DbSet see the same shape. Code that reads MONEYn or PCTn directly keeps working exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one payout table entry: a model number, a description, a place and horse count, then
- * thirty money amounts, thirty percentages and a guaranteed amount. The class only carries data.
- * There is no indexer like Go's judge lookup, so reading a place's share means naming the numbered
- * property.
+ * thirty money amounts, thirty percentages and a guaranteed amount. Besides the data, the class
+ * reads a place's money or percentage by slot number and totals the thirty slots of each kind, so
+ * callers need not name the numbered properties one by one.
  */
 namespace ObtaZo.Models
 {
@@ -13,6 +13,11 @@
     /// </summary>
     public partial class Paymodel
     {
+        /// <summary>
+        /// Number of numbered MONEY and PCT slots in one entry; slots run from 1 to this value.
+        /// </summary>
+        public const int SlotCount = 30;
+
         public int PKID { get; set; }
         public Nullable<int> PayModel1 { get; set; }
         public string Descr { get; set; }
@@ -25,7 +30,8 @@
         /// <summary>
         /// Amounts are decimal, so sums of the thirty slots stay exact in base ten. A null slot is
         /// not zero: adding it with + yields null under lifted nullable arithmetic, so summing
-        /// needs GetValueOrDefault or a null check.
+        /// needs GetValueOrDefault or a null check. TotalMoney does that and counts a null slot as
+        /// zero; GetMoney reads one slot by number and keeps null as null.
         /// </summary>
         public Nullable<decimal> MONEY1 { get; set; }
         public Nullable<decimal> MONEY2 { get; set; }
@@ -60,7 +66,9 @@
         /// <summary>
         /// Percentages are float, unlike the decimal amounts. Multiplying one by an amount needs an
         /// explicit conversion, since C# has no implicit float-to-decimal conversion, and float
-        /// brings binary rounding: 0.1 is not stored exactly.
+        /// brings binary rounding: 0.1 is not stored exactly. TotalPct converts each set slot to
+        /// decimal before adding, which keeps at most seven significant digits per slot instead of
+        /// piling up binary error; a NaN or infinite slot makes that conversion throw.
         /// </summary>
         public Nullable<float> PCT1 { get; set; }
         public Nullable<float> PCT2 { get; set; }
@@ -97,5 +105,80 @@
         /// zero.
         /// </summary>
         public Nullable<decimal> GuarMoney { get; set; }
+
+        /// <summary>
+        /// Returns the MONEY slot numbered from 1 to SlotCount, or null when that slot is unset.
+        /// </summary>
+        public Nullable<decimal> GetMoney(int slot)
+        {
+            CheckSlot(slot);
+            return MoneySlots()[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the PCT slot numbered from 1 to SlotCount, or null when that slot is unset.
+        /// </summary>
+        public Nullable<float> GetPct(int slot)
+        {
+            CheckSlot(slot);
+            return PctSlots()[slot - 1];
+        }
+
+        /// <summary>
+        /// Sums the thirty MONEY slots, counting an unset slot as zero.
+        /// </summary>
+        public decimal TotalMoney()
+        {
+            decimal total = 0m;
+            foreach (Nullable<decimal> money in MoneySlots())
+            {
+                total += money.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the thirty PCT slots as decimal, skipping unset slots.
+        /// </summary>
+        public decimal TotalPct()
+        {
+            decimal total = 0m;
+            foreach (Nullable<float> pct in PctSlots())
+            {
+                if (pct.HasValue)
+                {
+                    total += (decimal)pct.Value;
+                }
+            }
+            return total;
+        }
+
+        private Nullable<decimal>[] MoneySlots()
+        {
+            return new Nullable<decimal>[]
+            {
+                MONEY1, MONEY2, MONEY3, MONEY4, MONEY5, MONEY6, MONEY7, MONEY8, MONEY9, MONEY10,
+                MONEY11, MONEY12, MONEY13, MONEY14, MONEY15, MONEY16, MONEY17, MONEY18, MONEY19, MONEY20,
+                MONEY21, MONEY22, MONEY23, MONEY24, MONEY25, MONEY26, MONEY27, MONEY28, MONEY29, MONEY30
+            };
+        }
+
+        private Nullable<float>[] PctSlots()
+        {
+            return new Nullable<float>[]
+            {
+                PCT1, PCT2, PCT3, PCT4, PCT5, PCT6, PCT7, PCT8, PCT9, PCT10,
+                PCT11, PCT12, PCT13, PCT14, PCT15, PCT16, PCT17, PCT18, PCT19, PCT20,
+                PCT21, PCT22, PCT23, PCT24, PCT25, PCT26, PCT27, PCT28, PCT29, PCT30
+            };
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+        }
     }
 }
